The digital-output tables only answer one question: the pattern for a single output. A head that needs two outputs switched together, such as a plain output and a 24V output on PSS2, has to rebuild the combined pattern by hand. A pattern read back has to be decoded by hand into the outputs it switches. Each bit is also written out twice per output in a long nested table, which is easy to mistype. I want sets of outputs to turn into one pattern and patterns to turn back into outputs for both output enums. Today's single-output results must stay exactly as they are.

Today each digital-output enum has a dictionary from output to a three-integer tuple. Going by the method names, the tuple is in pattern, out pattern and mask. Every entry sets one bit in the in pattern and the same bit in the mask, and leaves the out pattern at zero. The two conversion methods are plain indexer lookups, so an output with no entry throws KeyNotFoundException. There is nothing else. The class can turn one output into a pattern and cannot do anything with several outputs or with a pattern going the other way.

The comments already describe the property that makes more possible. On PSS the outputs use bits 0 to 3. On PSS2 the six plain outputs use bits 10 to 15 and the four 24V outputs use bits 0 to 3, so no two entries share a bit. Since the bits are disjoint, OR-ing the masks of several outputs gives a pattern that means exactly those outputs. Testing a pattern's bits against each mask recovers them again. Neither operation exists, so every caller that needs it has to reach into the tuples and repeat the bit arithmetic.

A second weakness is the layout of the tables. Each PSS2 entry spans six lines and states its bit twice, once as the in pattern and once as the mask. The PSS table does the same in a shorter form. Nothing stops someone from changing one of the two numbers and not the other. With a reverse conversion on the way, that duplication matters more: I need one authority for "which bit belongs to which output". The in pattern and the mask are two copies of it that could disagree.

So I restructure around masks. For each enum there is a plain dictionary from output to its single-bit mask, with the same values that stand in the tuples today: 1, 2, 4 and 8 for PSS, and 1024 through 32768 plus 1 through 8 for PSS2. The existing tuple dictionaries stay as fields with their names and types. They are built from the masks by a small generic helper that produces (mask, 0, mask) for every entry. The single-output conversions keep indexing those tuple dictionaries exactly as now. They return the same values, and they return the same cached tuple instance per output, so callers comparing the default PSS pattern to (4, 0, 4) or the default PSS2 pattern to (1024, 0, 1024) see no difference. Static fields initialise in textual order, so each mask dictionary is declared before the tuple dictionary built from it.

I considered a lighter route. I could leave the tuple tables untouched and derive the new conversions from Item3 of each tuple. That adds the feature but keeps the doubled bits. The new conversions would then quietly trust the mask column while the single-output conversion hands out the in column, and a mismatch between them would go unnoticed. With masks as the one listing, the in pattern and the mask cannot drift apart, and forward and reverse conversions read the same numbers.

Combining is an overload of each existing conversion name that takes an IEnumerable of outputs. It ORs each output's mask into one integer and returns (mask, 0, mask). That keeps the out pattern at zero, consistent with the single-output patterns. An empty sequence gives (0, 0, 0). Repeating an output changes nothing because OR is idempotent. An output with no entry, such as an integer cast to the enum, throws KeyNotFoundException from the mask indexer, the same exception the single conversion throws. I extend that comment so it covers both. A call with one enum value still binds to the existing method, because an enum value does not convert to IEnumerable.

Splitting is a new method per enum that takes a tuple and returns a read-only collection of outputs. An output is included when its mask bit is set in both the in pattern and the mask, which I compute as Item1 AND Item3 before testing each mask. A bit that is set in the in pattern but masked off is not switched by the pattern, so reporting that output would be wrong. The out pattern is not consulted, because every pattern this class produces leaves it at zero. Bits that belong to no output are ignored. A pattern read back from hardware may carry other bits, and throwing on them would make the method useless for decoding.

For the result order I sort by the enum value, not by dictionary enumeration order. Dictionary order is not something to promise, and ascending enum value matches how the plugin-type collection is already ordered. I do not state which PSS2 output comes first, because that depends on the enum's underlying numbers, not on the mask values.

Example with the current lines: the pattern for DigOut3 on PSS is (4, 0, 4), and there is no call that accepts DigOut1 and DigOut3 together. With the new lines, DigOut3 alone still gives (4, 0, 4) from the same table. DigOut1 with DigOut3 gives 1 | 4 = 5, so (5, 0, 5). Splitting (5, 0, 5) returns DigOut1 and DigOut3. Splitting (5, 0, 1) returns only DigOut1, because bit 2 is not in the mask.

On PSS2, DigOut1 with DigOut24V4 gives 1024 | 8 = 1032, so (1032, 0, 1032). Splitting it gives back those two outputs. Splitting (1032 | 16, 0, 1032 | 16) gives the same two outputs, because 16 is bit 4 and belongs to no PSS2 output. Splitting what the combining overload produced always returns the distinct outputs that went in, and this works only because the masks are disjoint.

Null arguments are not guarded. A null sequence or a null tuple fails the way the rest of the class already fails on bad input, and adding guards is not what this change is about.

The remaining places are comments. The header comment lists what the class provides and now also mentions combining and splitting. The tuple table comments still say that each output sets its bit in both the in pattern and the mask and leaves the out pattern at zero, which remains true because the builder produces exactly that. The PSS2 comment about disjoint bits now also says why that property matters.

Tests should pin down several things. Every single-output tuple for both enums must equal (mask, 0, mask) with the same numbers as before. Combining an empty sequence must give zeros. Combining must equal the OR of the single masks. Splitting the combined pattern must round-trip for every subset of outputs. Masked-off bits and foreign bits must be excluded. An undefined enum value passed to the combining overload must throw KeyNotFoundException. The existing check that the Item3 values of every output are distinct keeps guarding the property both new directions rely on.

@@ -1,7 +1,8 @@
 /*
  * Provides the library's fixed lookup tables and conversions: the known heads, every value of
- * SpectrometerPluginType, the bit patterns for each output of the two digital-output enums, and
- * nanometre-to-metre scaling. All tables are static read-only fields, built once when the class is
+ * SpectrometerPluginType, the bit patterns for each output of the two digital-output enums, the
+ * combining of several outputs into one pattern and the splitting of a pattern back into outputs,
+ * and nanometre-to-metre scaling. All tables are static read-only fields, built once when the class is
  * first used. They are exposed either as read-only collections or through conversion methods. The
  * name conversions search Heads by internal name or by type, and HeadParameters also uses Heads to
  * resolve its name.
@@ -34,95 +35,52 @@
         private static readonly ReadOnlyCollection<SpectrometerPluginType> m_spectrometerPluginTypes = new ReadOnlyCollection<SpectrometerPluginType>(new List<SpectrometerPluginType>(((SpectrometerPluginType[])System.Enum.GetValues(typeof(SpectrometerPluginType)))));
         
         /// <summary>
+        /// Each output owns a single bit, given here as its mask, e.g. DigOut3 is 4, which is bit 2.
+        /// This is the only place the bits are listed; the patterns and the combining and splitting
+        /// conversions are all derived from it.
+        /// </summary>
+        private static readonly Dictionary<DigitalOutputPSS, int> m_outputMasksPSS =
+            new Dictionary<DigitalOutputPSS, int>
+                {
+                    { DigitalOutputPSS.DigOut1, 1 },
+                    { DigitalOutputPSS.DigOut2, 2 },
+                    { DigitalOutputPSS.DigOut3, 4 },
+                    { DigitalOutputPSS.DigOut4, 8 }
+                };
+
+        /// <summary>
         /// Going by the conversion method names, each tuple is read as in pattern, out pattern and
-        /// mask. Every output sets a single bit in both the in pattern and the mask and leaves the
-        /// out pattern at zero, e.g. DigOut3 is 4, which is bit 2.
+        /// mask. Every output sets its bit in both the in pattern and the mask and leaves the out
+        /// pattern at zero.
         /// </summary>
         private static readonly Dictionary<DigitalOutputPSS, System.Tuple<int, int, int>> m_headPatternsPSS =
-            new Dictionary<DigitalOutputPSS, System.Tuple<int, int, int>>
+            BuildSingleOutputPatterns(m_outputMasksPSS);
+
+        /// <summary>
+        /// The six plain outputs use bits 10 to 15 (DigOut1 is 1024, DigOut6 is 32768) and the four
+        /// 24V outputs use bits 0 to 3, so no two entries share a bit. That is what lets several
+        /// outputs be combined into one pattern and a pattern be split back into outputs.
+        /// </summary>
+        private static readonly Dictionary<DigitalOutputPSS2, int> m_outputMasksPSS2 =
+            new Dictionary<DigitalOutputPSS2, int>
                 {
-                    {
-                        DigitalOutputPSS.DigOut1, new System.Tuple<int, int, int>(1, 0, 1)
-                    },
-                    {
-                        DigitalOutputPSS.DigOut2, new System.Tuple<int, int, int>(2, 0, 2)
-                    },
-                    {
-                        DigitalOutputPSS.DigOut3, new System.Tuple<int, int, int>(4, 0, 4)
-                    },
-                    {
-                        DigitalOutputPSS.DigOut4, new System.Tuple<int, int, int>(8, 0, 8)
-                    }
+                    { DigitalOutputPSS2.DigOut1, 1024 },
+                    { DigitalOutputPSS2.DigOut2, 2048 },
+                    { DigitalOutputPSS2.DigOut3, 4096 },
+                    { DigitalOutputPSS2.DigOut4, 8192 },
+                    { DigitalOutputPSS2.DigOut5, 16384 },
+                    { DigitalOutputPSS2.DigOut6, 32768 },
+                    { DigitalOutputPSS2.DigOut24V1, 1 },
+                    { DigitalOutputPSS2.DigOut24V2, 2 },
+                    { DigitalOutputPSS2.DigOut24V3, 4 },
+                    { DigitalOutputPSS2.DigOut24V4, 8 }
                 };
 
         /// <summary>
-        /// The six plain outputs use bits 10 to 15 (DigOut1 is 1024, DigOut6 is 32768) and the four
-        /// 24V outputs use bits 0 to 3, so no two entries share a bit.
+        /// Built the same way as the PSS patterns: the bit goes into the in pattern and the mask.
         /// </summary>
         private static readonly Dictionary<DigitalOutputPSS2, System.Tuple<int, int, int>> m_headPatternsPSS2 =
-            new Dictionary<DigitalOutputPSS2, System.Tuple<int, int, int>>
-                {
-                    {
-                        DigitalOutputPSS2.DigOut1,
-                        new System.Tuple<int, int, int>(
-                            1024, 0,
-                            1024)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut2,
-                        new System.Tuple<int, int, int>(
-                            2048, 0,
-                            2048)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut3,
-                        new System.Tuple<int, int, int>(
-                            4096, 0,
-                            4096)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut4,
-                        new System.Tuple<int, int, int>(
-                            8192, 0,
-                            8192)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut5,
-                        new System.Tuple<int, int, int>(
-                            16384, 0,
-                            16384)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut6,
-                        new System.Tuple<int, int, int>(
-                            32768, 0,
-                            32768)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut24V1,
-                        new System.Tuple<int, int, int>(
-                            1, 0,
-                            1)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut24V2,
-                        new System.Tuple<int, int, int>(
-                            2, 0,
-                            2)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut24V3,
-                        new System.Tuple<int, int, int>(
-                            4, 0,
-                            4)
-                    },
-                    {
-                        DigitalOutputPSS2.DigOut24V4,
-                        new System.Tuple<int, int, int>(
-                            8, 0,
-                            8)
-                    }
-                };
+            BuildSingleOutputPatterns(m_outputMasksPSS2);
 
         public static ReadOnlyCollection<HeadName> Heads
         {
@@ -145,16 +103,45 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a value with no entry, such as an
-        /// integer cast to the enum.
+        /// integer cast to the enum. The same holds for every output passed to the overloads that
+        /// combine several outputs.
         /// </summary>
         public static System.Tuple<int, int, int> ConvertDigitalOutputsPSSToInOutMaskPattern(DigitalOutputPSS digitalOutput)
         {
             return m_headPatternsPSS[digitalOutput];
         }
 
+        /// <summary>
+        /// ORs the bits of all given outputs into the in pattern and the mask; the out pattern stays
+        /// zero. An empty sequence gives (0, 0, 0) and repeating an output changes nothing.
+        /// </summary>
+        public static System.Tuple<int, int, int> ConvertDigitalOutputsPSSToInOutMaskPattern(IEnumerable<DigitalOutputPSS> digitalOutputs)
+        {
+            return CombinePatterns(m_outputMasksPSS, digitalOutputs);
+        }
+
+        /// <summary>
+        /// Returns, in ascending enum order, the outputs whose bit is set in both the in pattern and
+        /// the mask. The out pattern is not consulted and bits of no output are ignored.
+        /// </summary>
+        public static ReadOnlyCollection<DigitalOutputPSS> ConvertInOutMaskPatternToDigitalOutputsPSS(System.Tuple<int, int, int> pattern)
+        {
+            return SplitPattern(m_outputMasksPSS, pattern);
+        }
+
         public static System.Tuple<int, int, int> ConvertDigitalOutputsPSS2ToInOutMaskPattern(DigitalOutputPSS2 digitalOutput)
         {
             return m_headPatternsPSS2[digitalOutput];
+        }
+
+        public static System.Tuple<int, int, int> ConvertDigitalOutputsPSS2ToInOutMaskPattern(IEnumerable<DigitalOutputPSS2> digitalOutputs)
+        {
+            return CombinePatterns(m_outputMasksPSS2, digitalOutputs);
+        }
+
+        public static ReadOnlyCollection<DigitalOutputPSS2> ConvertInOutMaskPatternToDigitalOutputsPSS2(System.Tuple<int, int, int> pattern)
+        {
+            return SplitPattern(m_outputMasksPSS2, pattern);
         }
 
         /// <summary>
@@ -196,5 +183,31 @@
         {
             return m*m_nanometerInMeter;
         }
+
+        private static Dictionary<TOutput, System.Tuple<int, int, int>> BuildSingleOutputPatterns<TOutput>(Dictionary<TOutput, int> outputMasks)
+        {
+            return outputMasks.ToDictionary((pair) => pair.Key, (pair) => new System.Tuple<int, int, int>(pair.Value, 0, pair.Value));
+        }
+
+        private static System.Tuple<int, int, int> CombinePatterns<TOutput>(Dictionary<TOutput, int> outputMasks, IEnumerable<TOutput> outputs)
+        {
+            int mask = 0;
+            foreach (TOutput output in outputs)
+            {
+                mask |= outputMasks[output];
+            }
+
+            return new System.Tuple<int, int, int>(mask, 0, mask);
+        }
+
+        private static ReadOnlyCollection<TOutput> SplitPattern<TOutput>(Dictionary<TOutput, int> outputMasks, System.Tuple<int, int, int> pattern)
+        {
+            int setBits = pattern.Item1 & pattern.Item3;
+            return new ReadOnlyCollection<TOutput>(
+                outputMasks.Where((pair) => (setBits & pair.Value) == pair.Value)
+                    .OrderBy((pair) => pair.Key)
+                    .Select((pair) => pair.Key)
+                    .ToList());
+        }
     }
 }
